The logger that the initialization extensions return sits on the hot path of every log call. The tests only prove that it has the right name and writes to the target. Nothing checks that calls on levels the configuration leaves off return before any argument is formatted. Nothing checks that the fallback loggers handed back after a broken configuration stay silent without doing that work either. A logger that renders first and filters later would pass today's tests. Add cases that pin down the cheap path for both variants and for both failure fallbacks.

The existing theory sets a configuration with `AddRuleForAllLevels`, calls `InitializeAtStart` or `Initialize` on a null receiver, logs one Info message and compares `target.Logs` with a single rendered line. With every level enabled, it only shows that the logger routes to the target. It says nothing about calls that should be thrown away. Those are the common case in a running program, and they are where the cost of logging is meant to vanish.

The failure tests have the same gap. `InitializeAtStartHandsInnerExceptionToHandlerOrRethrows` checks that the handler receives an `XmlException` and that the result is a `NullLogger`. `InitializeKeepsIncomingLoggerOnFailure` checks that the incoming logger comes back by reference. Neither shows that calls on those loggers stop early. A program that fails to configure logging at start-up keeps calling that fallback for its whole life, so it should cost next to nothing.

The cheapest signal I can observe from a test is whether an argument ever gets formatted. I want a small nested probe class whose `ToString` counts its calls and returns "probe". If a logger filters properly, a call like `logger.Info("tick {0}", probe)` on a disabled level returns before the template is rendered, and the count stays at zero. Asserting `IsInfoEnabled` alone would not be enough. Those flags could be right while the logging methods still build an event and render it. Asserting only that `target.Logs` stays empty would not catch that either. The counter catches both.

For the new theory I use `config.AddRule(LogLevel.Warn, LogLevel.Fatal, target)`. `AddRule` belongs to the same configuration API the file already calls through `AddRuleForAllLevels`. Under that rule, Info and Debug are off and Warn is on. With the logger named "Hot", `logger.Info("tick {0}", probe)` and `logger.Debug("tick {0}", probe)` leave `probe.Formatted` at 0 and `target.Logs` empty. `logger.Warn("tick {0}", probe)` then yields exactly "Hot: tick probe" under the layout "${logger}: ${message}". That last check matters. Without it, a logger that drops everything would satisfy the zero count. I do not assert an exact count after the Warn call, because how many times NLog renders an enabled argument is its own business, not the extension's. The theory runs for both `atStart` values, mirroring the existing one, so both extensions are held to the same rule.

In the broken-configuration test, right after `Assert.IsType<NullLogger>(logger)`, I assert that `IsFatalEnabled` is false. Fatal is the highest level, but its being off does not by itself show that lower levels are off. I then log a Fatal call with a fresh probe and expect zero formatting. In the last test I keep the `Assert.Same` check exactly as it is, but hold the returned logger in a local first. I then log an Error with a probe and expect zero formatting. `incoming` comes from `LogManager.CreateNullLogger()`, which probably keeps its own empty setup rather than following the broken global configuration. So handing it back unchanged should also mean it stays silent. This pins that down rather than leaving it to assumption.

No existing assertion is weakened. The `Broken3` and `Broken4` checks keep their shape, and the handler and exception-type checks stay where they are. The rethrow check with `NLogConfigurationException` is untouched. `Dispose` is unchanged as well. The new theory sets its own configuration explicitly, so it does not depend on the file-loading behaviour that the garbage collection in `Dispose` exists for. Leftover cached loggers from earlier tests do not affect it either.

The probe class goes at the end of the test class as a private sealed nested type with a read-only counter. That keeps it out of the way of the tests that read top to bottom, and no other file can rely on it.

The header comment describes what each variant must do. It now states that disabled levels are dropped before formatting and that both fallbacks stay silent, so I rewrap that paragraph to include this rather than leaving it describing only part of what the tests check.

@@ -1,9 +1,10 @@
 /*
  * Tests the NLog logger initialization extensions. Both variants must return a logger with the
- * given name that writes to the configured target. On a broken configuration, InitializeAtStart
- * hands the inner exception to a handler and returns a NullLogger, or rethrows without one.
- * Initialize instead returns the logger it was called on. Dispose removes the broken file and
- * resets NLog's global settings after each test.
+ * given name that writes to the configured target and drops calls on disabled levels before any
+ * argument is formatted. On a broken configuration, InitializeAtStart hands the inner exception
+ * to a handler and returns a NullLogger, or rethrows without one. Initialize instead returns the
+ * logger it was called on; either fallback stays silent without formatting. Dispose removes the
+ * broken file and resets NLog's global settings after each test.
  */
 using System;
 using System.IO;
@@ -64,6 +65,33 @@
             Assert.Equal(new[] { "Jobs: started" }, target.Logs);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InitializedLoggerSkipsFormattingForDisabledLevels(bool atStart)
+        {
+            var target = new MemoryTarget { Layout = "${logger}: ${message}" };
+            var config = new LoggingConfiguration();
+            config.AddRule(LogLevel.Warn, LogLevel.Fatal, target);
+            LogManager.Configuration = config;
+
+            Logger logger = atStart ? default(Logger).InitializeAtStart("Hot") : default(Logger).Initialize("Hot");
+            var probe = new FormatProbe();
+
+            // Info and Debug sit below the rule, so these calls must return before the argument
+            // is formatted or an event is built.
+            Assert.False(logger.IsInfoEnabled);
+            Assert.False(logger.IsDebugEnabled);
+            logger.Info("tick {0}", probe);
+            logger.Debug("tick {0}", probe);
+            Assert.Equal(0, probe.Formatted);
+            Assert.Empty(target.Logs);
+
+            Assert.True(logger.IsWarnEnabled);
+            logger.Warn("tick {0}", probe);
+            Assert.Equal(new[] { "Hot: tick probe" }, target.Logs);
+        }
+
         [Fact]
         public void InitializeAtStartHandsInnerExceptionToHandlerOrRethrows()
         {
@@ -72,6 +100,11 @@
             Logger logger = default(Logger).InitializeAtStart("Broken1", e => handled = e);
             Assert.IsAssignableFrom<XmlException>(handled);
             Assert.IsType<NullLogger>(logger);
+            // The fallback serves every later call, so no level may be enabled and nothing formatted.
+            Assert.False(logger.IsFatalEnabled);
+            var probe = new FormatProbe();
+            logger.Fatal("tick {0}", probe);
+            Assert.Equal(0, probe.Formatted);
 
             // Cleared again so the broken file is read once more. With no handler, the
             // configuration exception must propagate.
@@ -86,11 +119,30 @@
             BreakConfig();
             Exception handled = null;
             // On failure, the logger the call was made on comes back unchanged.
-            Assert.Same(incoming, incoming.Initialize("Broken3", e => handled = e));
+            Logger kept = incoming.Initialize("Broken3", e => handled = e);
+            Assert.Same(incoming, kept);
             Assert.IsAssignableFrom<XmlException>(handled);
+            // Handed back unchanged, it also stays silent: nothing is formatted for it.
+            var probe = new FormatProbe();
+            kept.Error("tick {0}", probe);
+            Assert.Equal(0, probe.Formatted);
 
             LogManager.Configuration = null;
             Assert.Same(incoming, incoming.Initialize("Broken4"));
         }
+
+        /// <summary>
+        /// Counts how often a logger turns this argument into text.
+        /// </summary>
+        private sealed class FormatProbe
+        {
+            public int Formatted { get; private set; }
+
+            public override string ToString()
+            {
+                Formatted++;
+                return "probe";
+            }
+        }
     }
 }
